In the class-list query file, a class element that gives a class name but no schema name is skipped without any error, so its instances never reach the results. Anyone writing such a file has to know the exact full schema name of every class, even when the class name alone would do.

A class element whose schema name is absent or empty should match that class name, ignoring case, in every schema of the connection, and each matching class with instances should contribute its results. Elements that do give a schema name must behave as they do now.

The class-list entry point reads className and schemaName from the attributes of each class element, then guards everything that follows with a condition that both are non-empty. An element with only a class name fails that condition and falls through: no lookup, no query, no holder. The comment above the condition says as much, that an element missing its name or schema is skipped without an error. So the author of the file gets no data for that class and no sign of why.

A missing class name leaves nothing to look for, so skipping that element is reasonable. A missing schema name is different, because the class name still says what is wanted. FindClassByName cannot serve this case as it stands. It looks for the schema whose full name equals schemaName, compared case-sensitively, and an absent name gives it nothing to compare with. Simply dropping half of the guard would therefore still find no class.

The main design question is what to do when two schemas define a class of the same name. Taking the first match is the smallest change, but the answer would then depend on the order in which the connection reports its schemas, and a user could silently get instances from the wrong one. Treating the ambiguity as an error would make the whole call fail over one element, which does not fit a loop that passes over unknown classes quietly. I take every match: an element without a schema means this class wherever it is defined, and somebody who wants only one can still name the schema.

I put the choice into one helper, FindClassesByName, which always returns a list. When schemaName is given, it delegates to FindClassByName and returns either that one class or an empty list. When schemaName is null or empty, it fills a list through AddAllSchemaClasses and keeps the classes whose name equals className ignoring case, the same rule the named lookup uses. The program already calls AddAllSchemaClasses with a connection and a list elsewhere, so reusing it with an unchanged signature avoids a second walk over the schemas. Another route is to let FindClassByName itself accept an empty schema name, but it returns a single class and so cannot express several matches.

Take a connection with schemas "Plant.01.00" and "Piping.02.01", each defining a concrete class Pipe, and an element with className "pipe" and no schema attribute. At present schemaName stays null, the condition is false and the element yields nothing. With the new lookup, foundClasses holds both Pipe classes and each is queried. If the first has three rows and the second none, exactly one holder is added, because the check that item.Count is above zero still applies to each class separately.

For the same connection, an element with className "Pipe" and schemaName "Plant.01.00" finds the one class today and runs one query. Under the new lines the helper goes through FindClassByName, returns a list of one, and the loop runs once with the same query arguments and the same page size of 100. A schema name that matches nothing gives an empty list, and the element is skipped as it is now. I deliberately do not fall back to the wide search there, since a mistyped schema should not start pulling in classes from other schemas.

The selected property names are read once per element, after the lookup, and that position does not change, so an element that matches no class is still passed over before its property nodes are examined. The query part becomes a loop over foundClasses. Inside it, continue on a null query moves on to the next matching class and not to the next element, which is what I want: one class that cannot be queried should not suppress the others.

Each holder needs its own list of names. With several classes per element, handing the same propertyList object to every holder would tie them together, and the later clean-up clears the list holder by holder. Nothing should break from clearing one list twice, but separate ownership is easier to trust, so each holder gets a copy. The contents are the same names in the same order as today.

One thing still has to be checked. If a class in one schema derives from a class of the same name in another, and the query for the base class also returns derived instances, the same instance could appear under both. Listing both classes explicitly probably gives that result already, so I leave it alone. The wide search also gathers all classes again for each element without a schema; files of this kind are probably short, so I do not add any caching.

Tests should pin down five cases: a missing schema attribute with one match, an empty schema attribute with the same result, two schemas sharing a class name with a holder for each class that has rows, a class name found nowhere that is skipped without failing the call, and a named schema that still selects only its own class. A case with a wrong schema name should confirm that no other schema is consulted. The comments at the file head and above the guard have to describe the new rule too.

@@ -4,7 +4,8 @@
  * "INSTIDS_B=" or "ELEREFS=". Two entry points take wide-character file paths from a native
  * caller. Each opens its own session and connection, reads a query (a serialized EC query, or an
  * XML list of classes with selected properties) and runs it. Any non-empty results go, in holders,
- * to WritePropPubFile. The class-lookup and query-building helpers feed these entry points. The
+ * to WritePropPubFile. A class listed in the XML without a schema name is looked up in every schema
+ * of the connection. The class-lookup and query-building helpers feed these entry points. The
  * attribute-string helpers sort primitive entries and then splice complex-property blocks in
  * whole.
  */
@@ -119,6 +120,33 @@
         return true;
     }
 
+    internal static List<IECClass> FindClassesByName(ECSession ecSession, RepositoryConnection connection, string schemaName, string className)
+    {
+        // With a schema name, the result holds the class FindClassByName returns, or nothing.
+        // Without one, it holds every concrete class of that name, whichever schema defines it.
+        List<IECClass> foundClasses = new List<IECClass>();
+        if (!string.IsNullOrEmpty(schemaName))
+        {
+            IECClass foundClass = FindClassByName(ecSession, connection, schemaName, className);
+            if (null != foundClass)
+            {
+                foundClasses.Add(foundClass);
+            }
+            return foundClasses;
+        }
+        List<IECClass> allClasses = new List<IECClass>();
+        AddAllSchemaClasses(connection, allClasses);
+        foreach (IECClass schemaClass in allClasses)
+        {
+            // The class name is compared ignoring case, as in FindClassByName.
+            if (string.Compare(schemaClass.Name, className, true) == 0)
+            {
+                foundClasses.Add(schemaClass);
+            }
+        }
+        return foundClasses;
+    }
+
     internal static IECClass FindClassByName(ECSession ecSession, RepositoryConnection connection, string schemaName, string className)
     {
         // Returns the first concrete class in the schema whose full name equals schemaName. The
@@ -697,12 +725,13 @@
                         schemaName = attribute.Value;
                     }
                 }
-                // A class element missing its name or schema, or naming a class that cannot be
-                // found, is skipped without an error.
-                if (!string.IsNullOrEmpty(className) && !string.IsNullOrEmpty(schemaName))
-                {
-                    IECClass foundClass = FindClassByName(ecSession, connection, schemaName, className);
-                    if (null == foundClass)
+                // A class element missing its name, or naming a class that cannot be found, is
+                // skipped without an error. One without a schema name stands for the classes of
+                // that name in all schemas.
+                if (!string.IsNullOrEmpty(className))
+                {
+                    List<IECClass> foundClasses = FindClassesByName(ecSession, connection, schemaName, className);
+                    if (foundClasses.Count == 0)
                     {
                         continue;
                     }
@@ -735,20 +764,25 @@
                     }
                     // The query always selects every property of the class. The chosen names
                     // travel separately in the holder's PropertyNameList.
-                    ECQuery query = CreateECQueryForClass(foundClass, null);
-                    if (null == query)
-                    {
-                        continue;
-                    }
-                    QueryResults item = service.ExecuteQuery(connection, query, 100, LoadModifiers.None);
-                    // Classes with no instances get no holder, and their results are not added to
-                    // the list.
-                    if (item.Count > 0)
-                    {
-                        PublishingQueryResultsHolder holder = new PublishingQueryResultsHolder();
-                        holder.PropertyNameList = propertyList;
-                        holder.QueryResults = item;
-                        results.Add(holder);
+                    foreach (IECClass foundClass in foundClasses)
+                    {
+                        ECQuery query = CreateECQueryForClass(foundClass, null);
+                        if (null == query)
+                        {
+                            continue;
+                        }
+                        QueryResults item = service.ExecuteQuery(connection, query, 100, LoadModifiers.None);
+                        // Classes with no instances get no holder, and their results are not added
+                        // to the list.
+                        if (item.Count > 0)
+                        {
+                            PublishingQueryResultsHolder holder = new PublishingQueryResultsHolder();
+                            // Each holder gets its own copy of the names, because the clean-up
+                            // below clears the list of every holder.
+                            holder.PropertyNameList = new List<string>(propertyList);
+                            holder.QueryResults = item;
+                            results.Add(holder);
+                        }
                     }
                 }
             }
